On an overtime split, the description does not follow the subaccount. Picking a subaccount on a new row leaves it blank, and switching to another keeps the old text until the row is read again. It should always match the chosen subaccount, so users can trust it.

Description is an unbound string whose only source is PXUnboundDefault, with a search on Sub keyed by the row's own subaccountId. A default like that is worked out when a row is inserted and when it is read from the database. Nothing on the field ties it to later updates of SubaccountId, so the lookup itself is right but runs at the wrong moments only.

Take a row inserted with SubaccountId null. The search finds no Sub, so Description is null. If the user then picks a subaccount described as "Sales", Description is still null today; with the dependency in place the default runs again and gives "Sales". Take also a loaded row showing "Sales" that is switched to a subaccount described as "Support": today it goes on showing "Sales", afterwards it shows "Support". Clearing the subaccount makes the search find nothing again, so the text goes blank instead of describing an account that is no longer selected.

I add PXFormula with Default over subaccountId, which re-runs the field's existing default whenever that field is updated. I considered dropping the default for a Selector formula that reads the description through the subaccount selector, but the present search already serves rows coming from the database, and keeping it leaves one definition of where the text comes from. A handler in the graph would also work, but it would have to be repeated in any other graph that edits these rows, while the attribute travels with the field. The field remains a PXString, so nothing new is stored.

Code that inserts a split with SubaccountId already set should get the same description as before. A test should insert a split without a subaccount, set one through the cache and check the description, then switch to a second subaccount and finally clear it. The screen's subaccount column probably needs to commit its changes for the new text to appear at once; that still has to be checked. The summaries on both fields should state the dependency.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Required and limited to active subaccounts; picking an inactive one shows the message
         /// with the subaccount in place of {0}, and the bare PXDefault makes a null value fail on
-        /// save.
+        /// save. Description depends on this field and is looked up again each time it is updated.
         /// </summary>
         [SubAccount(Visibility = PXUIVisibility.Dynamic, Required = true)]
         [PXRestrictor(typeof(Where<Sub.active, Equal<True>>), "Subaccount {0} is inactive.")]
@@ -158,7 +158,10 @@
         #region Description
         /// <summary>
         /// Unbound field of up to 60 characters, filled from the description of the subaccount in
-        /// SubaccountId instead of being saved with the row.
+        /// SubaccountId instead of being saved with the row. The default covers rows being inserted
+        /// or read from the database; the formula runs that default again when SubaccountId is
+        /// updated, so the text follows the selection and goes blank when the subaccount is
+        /// cleared.
         /// </summary>
         [PXString(60, IsFixed = true, IsUnicode = true)]
         [PXUIField(DisplayName = "Description", Enabled = false)]
@@ -166,6 +169,7 @@
             SelectFrom<Sub>
                 .Where<Sub.subID.IsEqual<CWABEmployeeBudgetOvertimeSplit.subaccountId.FromCurrent>>
                 .SearchFor<Sub.description>))]
+        [PXFormula(typeof(Default<CWABEmployeeBudgetOvertimeSplit.subaccountId>))]
         public virtual string Description { get; set; }
         public abstract class description : PX.Data.BQL.BqlString.Field<description> { }
         #endregion
